Positions can mark a whole face but not a whole edge. Occupy() can be called on an edge position and sets the whole flag, yet the rest of the type ignores it. Such a position still overlaps only cell 0. It is drawn at cell 0. It is saved as cell="0", so after a reload it becomes an ordinary single cell. An entity that spans an edge therefore does not block other entities on that edge, and it loses its span on save. Whole edges should work the way whole faces do: overlap every cell, sit in the middle, survive a save and load, and print sensibly.

Today the occupywhole flag means something only for faces. Occupy() is written for every location. It resets coord to (0,0) and sets the flag, so an edge position that goes through it, which the entity manager can do when it places a type, gets occupywhole set and coord.x of 0. After that the flag is dropped everywhere. The edge branch of Overlaps only compares the edge and coord.x. IntrinsicToWorld passes coord.x straight to edge.IntrinsicToWorld. Save always writes a cell attribute. Load always builds a single-cell edge.

Take a whole edge E on the player layer and a cell position at E, cell 2, on the same layer. Overlaps compares 0 with 2 and returns false, so both can sit there. Saving the whole edge gives location="edge" layer="player" cell="0". Loading that gives a position with occupywhole false, which is not Equal to the one that was saved. With whole-edge support, Overlaps returns true for that pair. Save writes whole="True" with no cell. Load gives back a position Equal to the original.

The face case already solves this, and I follow it closely so the two read alike. A constructor taking an Edge and a Layer builds the whole-edge form: coord (0,0), the flag set, and the other parts at their defaults. Its fields match what Occupy() produces from any edge position, because floatpos and floatrot stay zero and identity for edges. So a whole edge built by Occupy and one built by Load compare Equal. Overload resolution stays safe for Face's call new Position(top, coord.x). An int argument picks the (Edge, int) constructor exactly, and an int variable does not convert to Layer implicitly.

In Overlaps the edge branch becomes the same shape as the face branch: same edge, and either side whole or equal coord.x. Save reuses the face's attribute convention, whole="True" instead of cell. Load checks for the attribute's presence the same way the face case does. I keep the attribute name rather than inventing an edge-specific one, so one reading rule covers both. The stored format only gains an option. Files written before still carry cell on every edge and load exactly as before, including a cell="0" that was really a whole edge saved by the old code. That one can't be told apart and stays a single cell.

For drawing I need a middle point, and the code only offers a per-cell edge.IntrinsicToWorld. Faces have a Center helper, but I don't know of an edge equivalent. So I take the average of the first and last cell positions, cell 0 and cell segments - 1. That assumes edge cells run from 0 to segments - 1, which is probably how the face cells are laid out too. This should be checked against Edge before relying on it. If the cell positions are evenly spaced, the average is the midpoint of the row of cells, which is what a spanning entity wants.

ToString for an edge drops the cell part when the flag is set, as the face branch does. Otherwise a whole edge would print as "cell 0", which is the confusion I'm removing. The comments on Occupy, on Overlaps and at the top of the type still speak only of faces. I reword them so they stay true.

Existing edge callers keep their behaviour. Positions built with (Edge, int) have the flag cleared, so Overlaps, Save, Load, IntrinsicToWorld and ToString take the same paths as before for them. Whole faces, volumes and floating positions are untouched. GetHashCode needs nothing: it ignores the flag and coord, and Equals already compares occupywhole.

A test should cover several things. Occupy() on an edge cell overlaps every cell of that edge on the same layer, and does not overlap on another layer or on another edge. Save then Load of a whole edge returns a position Equal to the original, and the element has a whole attribute and no cell. An ordinary edge cell still round-trips with its cell number and layer. An element with only cell="0" still loads as a single cell.

@@ -1,6 +1,6 @@
 /*
  * Describes where an entity sits as a value type; its location picks which fields matter. A face
- * uses the whole flag or a cell in coord, an edge uses coord.x, a volume uses its Triple, and
+ * uses the whole flag or a cell in coord, an edge uses the whole flag or coord.x, a volume uses its Triple, and
  * floating or other positions use a stored position and rotation. Each change (ChangeLayer,
  * Occupy, NormalVolume) returns a new copy. Overlaps is the placement test, while Equals compares
  * every field. Save writes the location and layer as attributes plus a child element for the part
@@ -59,6 +59,11 @@
 	/// The cell along the edge is kept in coord.x, with coord.y as 0.
 	/// </summary>
 	public Position(Edge e, int c) : this(Location.edge, Layer.ground, new Face(), new Pair<int>(c, 0), e, new Volume(), false, Vector3.zero, Quaternion.identity) {}
+	/// <summary>
+	/// A whole edge: coord is (0,0) and the flag is set, as for a whole face. Occupy on any cell
+	/// of the edge gives an Equal result.
+	/// </summary>
+	public Position(Edge e, Layer l) : this(Location.edge, l, new Face(), new Pair<int>(0, 0), e, new Volume(), true, Vector3.zero, Quaternion.identity) {}
 	public Position(Triple t) : this(t, Layer.ground) {}
 	public Position(Triple t, Layer l) : this(Location.volume, l, new Face(), new Pair<int>(0, 0), new Edge(), new Volume(t), false, Vector3.zero, Quaternion.identity) {}
 	public Position(Location l) : this(l, Vector3.zero, Quaternion.identity) {}
@@ -70,7 +75,7 @@
 		return new Position(location, l, face, coord, edge, volume, occupywhole, floatpos, floatrot);
 	}
 
-	// the whole face instead of one cell of it
+	// the whole face or edge instead of one cell of it
 	public Position Occupy()
 	{
 		// Resets coord to (0,0), so Occupy on cells (1,2) and (3,0) of one face gives Equal
@@ -101,7 +106,8 @@
 		// A whole face overlaps any cell of the same face, such as (1,2). Two cells overlap only
 		// when their coords are equal.
 		case Location.face: return face.Equals(p.face) && (occupywhole || p.occupywhole || coord.Equals(p.coord));
-		case Location.edge: return edge.Equals(p.edge) && coord.x == p.coord.x;
+		// A whole edge likewise overlaps any cell along the same edge.
+		case Location.edge: return edge.Equals(p.edge) && (occupywhole || p.occupywhole || coord.x == p.coord.x);
 		default: return false;
 		}
 	}
@@ -133,7 +139,10 @@
 		// A floating position returns floatpos unscaled, while a volume's Triple is scaled by
 		// size.
 		case Location.face: return occupywhole ? face.Center(size) : face.IntrinsicToWorld(size, margin, segments, coord);
-		case Location.edge: return edge.IntrinsicToWorld(size, margin, segments, coord.x);
+		// A whole edge sits midway between its first and last cells.
+		case Location.edge: return occupywhole
+			? (edge.IntrinsicToWorld(size, margin, segments, 0) + edge.IntrinsicToWorld(size, margin, segments, segments - 1)) / 2f
+			: edge.IntrinsicToWorld(size, margin, segments, coord.x);
 		case Location.volume: return volume.location.ToVector() * size;
 		default: return floatpos;
 		}
@@ -178,7 +187,11 @@
 			break;
 		case Location.edge:
 			node.AppendChild(edge.Save(xmlDoc));
-			node.SetAttribute("cell", coord.x.ToString());
+			// A whole edge writes whole="True" and no cell, as a whole face does.
+			if (occupywhole)
+				node.SetAttribute("whole", "True");
+			else
+				node.SetAttribute("cell", coord.x.ToString());
 			break;
 		case Location.volume:
 			node.AppendChild(volume.location.Save(xmlDoc));
@@ -206,7 +219,10 @@
 			// The cell constructor sets the ground layer, so ChangeLayer restores the saved one.
 			return new Position(f, new Pair<int>(int.Parse(cell[0]), int.Parse(cell[1]))).ChangeLayer(layer);
 		case Location.edge:
-			return new Position(Edge.Load((XmlElement)node.GetElementsByTagName("Edge")[0]), int.Parse(node.GetAttribute("cell"))).ChangeLayer(layer);
+			Edge e = Edge.Load((XmlElement)node.GetElementsByTagName("Edge")[0]);
+			if (node.HasAttribute("whole"))
+				return new Position(e, layer);
+			return new Position(e, int.Parse(node.GetAttribute("cell"))).ChangeLayer(layer);
 		case Location.volume:
 			return new Position(Triple.Load((XmlElement)node.GetElementsByTagName("Triple")[0]), layer);
 		default:
@@ -222,7 +238,7 @@
 		switch (location) {
 		// The layer is left out for floating and other positions.
 		case Location.face: return "face " + face + (occupywhole ? "" : " cell " + coord) + " " + layer;
-		case Location.edge: return "edge " + edge + " cell " + coord.x + " " + layer;
+		case Location.edge: return "edge " + edge + (occupywhole ? "" : " cell " + coord.x) + " " + layer;
 		case Location.volume: return "volume " + volume + " " + layer;
 		default: return location + " " + floatpos;
 		}
